The preview area of the line style control is only ever a blank WhiteSmoke rectangle, so someone choosing a width gets no idea of how the line will look. The preview should show a sample line at the width currently in the spinner, and keep up when the width changes, when another style is assigned and when the control is resized. With no style assigned, or a width of zero, it stays blank. Hosting forms should be able to choose the sample's colour through a designer-visible PreviewLineColor property, black by default.

The control has a panel named for previewing a line, but its paint handler does one thing: it clears the surface to WhiteSmoke. The comment above it says so openly. The width spinner beside it is bound to the style's Width, so the control already holds the number a preview needs and never uses it. Anyone picking between a width of 2 and a width of 4 has to imagine the difference.

The smallest useful preview is a horizontal line across the middle of the panel, drawn with a pen of the chosen width. I keep the WhiteSmoke clear as the first step, so the background looks as it does now, and draw on top of it only when there is something to show. The sample covers width alone. The combo box holds LineType values, but turning each of those into a dash pattern would mean deciding what every value looks like, and that belongs to whatever code really draws the lines. I leave it out rather than guess.

The first choice is where the width comes from. Reading Width from the style in the paint handler looks natural, but the binding is created with the default update mode, which writes the spinner's value back to the style on validation. Clicking the arrows would then change the number while the preview lagged until focus left the spinner. The spinner's own value is the better source, since it also receives the style's Width when the binding pushes data into it.

Reading the spinner's Value directly inside the paint handler has a catch, though. The getter of NumericUpDown.Value parses any half-typed text and rewrites the edit box. A repaint caused by another window passing over the form could then commit a "1" while the user is on the way to "12". So I keep the last width in a field, m_previewWidth, updated in the spinner's ValueChanged handler, and painting reads only that field. A new spinner starts at 0 and so does the field, so they agree before any event has fired.

Three things have to trigger a repaint. ValueChanged covers arrows, committed typing and values arriving through the binding. Assigning a style needs its own invalidation, because a new style may carry the same width as the old one, in which case ValueChanged does not fire; going from a style to null must also blank the panel even if the spinner's number happens to stay put. Resizing matters too: the panel is anchored on all four sides, and a plain Panel repaints only the newly exposed strip, which would leave fragments of the old line off centre. A Resize handler that invalidates the whole panel solves that.

Take a style with Width 5 and the panel at its initial size of 178 by 103. Today the paint handler gives a blank WhiteSmoke rectangle, exactly as it does for every other width. With the new handler, the line runs from x = 12 to x = 166 at y = 51.5, five pixels thick. If the user clicks up to 6, ValueChanged stores 6 and invalidates, and the line thickens at once, before the style itself has been updated.

Zero needs a decision. GDI+ draws a pen of width 0 as a one-pixel line, so a preview that passed it straight through would make 0 and 1 look alike. I leave the panel blank at 0, which is the plainer reading of a line with no width. Whether the drawing code elsewhere treats 0 as a hairline still has to be checked; if it does, that early return is the only thing to revisit. The other early return covers a panel so narrow that the two 12-pixel margins meet, for example one 24 pixels wide, where left and right are both 12 and there is nothing to draw.

For the colour I considered the control's ForeColor, but it is inherited from the parent, and a host with light text would get a near-invisible line on the fixed WhiteSmoke background. A separate PreviewLineColor with black as its default is predictable, and a form can still change it in the designer. It behaves like LineStyle: setting the same value does nothing, and a real change repaints the sample and raises PropertyChanged. Existing forms that never set it simply get black.

For existing callers, LineStyle keeps its early return for an unchanged value and still swaps the binding data and raises the same notification. Invalidate only queues a repaint, so it does not run painting code inside the setter. The visible differences are the sample line and the new property with its notification. The pen is created per paint in a using block, so no extra cleanup is needed on disposal.

A test can render the control to a bitmap and look at pixels down the middle of the preview. With Width 5 there should be a band of black about five rows tall; with Width 0 or a null style, only WhiteSmoke. Raising the spinner's value should widen the band without validating the control first, and after enlarging the control a single band should sit at the new centre. Setting PreviewLineColor to red should recolour the band and raise PropertyChanged once, and setting it to red again should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that edits a LineStyle. A BindingSource ties the width spinner to the style's
  * Width, the combo box is filled with LineType values when the control loads, and the preview
- * panel is painted as a plain WhiteSmoke area. Assigning LineStyle swaps the binding source's data
- * and raises PropertyChanged.
+ * panel shows a sample line of the spinner's width on a WhiteSmoke area. Assigning LineStyle swaps
+ * the binding source's data, repaints the preview and raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,16 @@
         /// Backing field for LineStyle; null until a style is assigned.
         /// </summary>
         private LineStyle m_lineStyle;
+        /// <summary>
+        /// Space in pixels left free at both ends of the sample line.
+        /// </summary>
+        private const int PreviewMargin = 12;
+        /// <summary>
+        /// Last width reported by the spinner. Painting uses this copy, because reading the
+        /// spinner's Value would commit text the user is still typing.
+        /// </summary>
+        private float m_previewWidth;
+        private Color m_previewLineColor = Color.Black;
         private Panel myLinePreviewPanel;
         private BindingSource lineStyleBindingSource;
         private NumericUpDown widthNumericUpDown;
@@ -55,10 +65,34 @@
                 // no item to edit.
                 lineStyleBindingSource.DataSource = (object)value ?? typeof(LineStyle);
 
+                // The new style may have the same width, so the spinner cannot be relied on to
+                // trigger the repaint.
+                myLinePreviewPanel.Invalidate();
+
                 NotifyPropertyChanged("LineStyle");
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the sample line in the preview.
+        /// </summary>
+        /// <value>The color of the sample line; black by default</value>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color PreviewLineColor
+        {
+            get => m_previewLineColor;
+            set
+            {
+                if (m_previewLineColor == value)
+                    return;
+
+                m_previewLineColor = value;
+                myLinePreviewPanel.Invalidate();
+
+                NotifyPropertyChanged("PreviewLineColor");
+            }
+        }
+
         #region INPC
         /// <summary>
         /// Event that fires when a property changed
@@ -77,9 +111,37 @@
         #endregion
 
         /// <summary>
-        /// The preview only clears to WhiteSmoke; no line is drawn from the style.
-        /// </summary>
-        private void LinePreviewPanel_Paint(object sender, PaintEventArgs e) => e.Graphics.Clear(Color.WhiteSmoke);
+        /// Draws a centered sample line; the preview stays blank without a style or with zero width.
+        /// </summary>
+        private void LinePreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(Color.WhiteSmoke);
+
+            // A pen of width 0 would still draw a one pixel line.
+            if (m_lineStyle == null || m_previewWidth <= 0)
+                return;
+
+            Rectangle area = myLinePreviewPanel.ClientRectangle;
+            float left = area.Left + PreviewMargin;
+            float right = area.Right - PreviewMargin;
+            if (right <= left)
+                return;
+
+            float middle = area.Height / 2f;
+            using (var pen = new Pen(m_previewLineColor, m_previewWidth))
+                e.Graphics.DrawLine(pen, left, middle, right, middle);
+        }
+
+        /// <summary>
+        /// The line is centered, so a new size needs a full repaint, not just the exposed part.
+        /// </summary>
+        private void LinePreviewPanel_Resize(object sender, EventArgs e) => myLinePreviewPanel.Invalidate();
+
+        private void WidthNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            m_previewWidth = (float)widthNumericUpDown.Value;
+            myLinePreviewPanel.Invalidate();
+        }
 
         #region Event Handling
 
@@ -124,6 +186,7 @@
             myLinePreviewPanel.Size = new Size(178, 103);
             myLinePreviewPanel.TabIndex = 0;
             myLinePreviewPanel.Paint += LinePreviewPanel_Paint;
+            myLinePreviewPanel.Resize += LinePreviewPanel_Resize;
             lineStyleBindingSource.DataSource = typeof(LineStyle);
             widthLabel.AutoSize = true;
             widthLabel.Location = new Point(287, 5);
@@ -132,6 +195,7 @@
             widthLabel.TabIndex = 1;
             widthLabel.Text = "Width:";
             widthNumericUpDown.DataBindings.Add(new Binding("Value", lineStyleBindingSource, "Width", true));
+            widthNumericUpDown.ValueChanged += WidthNumericUpDown_ValueChanged;
             widthNumericUpDown.Location = new Point(330, 3);
             widthNumericUpDown.Name = "widthNumericUpDown";
             widthNumericUpDown.Size = new Size(45, 21);
